The four spell casts repeat the same routine almost line for line. Each one advances its own cooldown timer, checks the key, the cooldown and the unlock flag, and plays a sound through a long lookup of the player's audio source. Dark typhoon and fireball also each have their own coroutine, and the two coroutines differ only in the prefab they spawn. Adding a spell or tuning one means copying this boilerplate again and keeping every copy consistent. The shared steps should live in one place, and every spell should keep its current behaviour exactly.

Every frame, Update calls castDarkTyphoon, castFireball, castHeal and castSearchEffect, and each method opens the same way. It adds Time.deltaTime to its own float timer, then tests Input.GetKeyDown for its key, compares the timer against a cooldown (7, 1.2f, 7 and 2), and for three of the four spells also tests a bool unlock flag. When the test passes, the method fires an animator trigger, usually plays a clip with GameObject.FindGameObjectWithTag("Player").GetComponent<AudioSource>().PlayOneShot, starts a delayed coroutine and sets the timer to zero. Apart from heal's extra health check and its change to Health, only the key, the timer, the cooldown, the flag, the trigger name, the clip, its volume scale and the coroutine change from one spell to the next.

The coroutines repeat each other in the same way. DelayDarkTyphoon and DelayFireball both wait 0.4 seconds and instantiate at magicSpawner.position with Camera.main.transform.rotation. The only difference is that one spawns dt and the other spawns fb. DelayHeal builds the same Vector3 twice, once as the Instantiate position and once to assign healEffect.transform.position, and it writes transform.position.y - 1.4f out in full both times.

To remove this, I want a small helper that does the "advance the timer and decide whether this press casts" step. Its inputs are the key, the timer passed by ref, the cooldown and the unlock flag. It adds Time.deltaTime to the timer and returns Input.GetKeyDown(key) && timer > cooldown && unlocked. The timers are instance fields, so C# lets me pass them by ref with no copying back. The helper does not reset the timer. Each caller still sets its timer to zero inside its own if block, because heal has one more condition after the shared ones, and a helper that reset the timer whenever it returned true would reset healTimer even when the health check then fails.

That extra health check is the case I have to watch. Today the condition reads Input.GetKeyDown(KeyCode.C) && healTimer > 7 && heal && GetComponent<Player>().Health < 100. Because && short-circuits, GetComponent is only reached when the first three tests are true. After the change the condition becomes the helper call && GetComponent<Player>().Health < 100, so the same short-circuit holds. The Player lookup still runs only when C is pressed, the cooldown has passed and heal is unlocked. healTimer is still advanced every frame before anything is tested, which matches the current increment on the line above the if.

Search has no unlock flag, so it passes true for that argument. That leaves its condition as Input.GetKeyDown(KeyCode.Q) && searchTimer > 2, which is the current condition unchanged. I could give the helper an overload without a flag, but passing true is simpler and makes clear in the call that search has no lock. The existing comment about the 2-second first wait is still true and stays. The dark typhoon comment, which says the timer advances before the spell is unlocked, also stays true: the helper increments the timer before it evaluates anything, and the flag is only one of its inputs.

The second helper is a playSpellSound(AudioClip, float) method that wraps the FindGameObjectWithTag lookup and the PlayOneShot call. Three spells use it. The volume scales 2, 2f and 3 are passed exactly as before; the int literals converted to float implicitly before, and they still do. The remark that the second PlayOneShot argument is a volume scale moves into this helper's summary, since that is now the only place the call appears. I am not caching the AudioSource. That would change when the lookup happens, and this task is about removing duplication, not about adding caching.

The two projectile coroutines become one coroutine, DelayProjectile, which takes the prefab as a parameter. Dark typhoon passes dt and fireball passes fb. The 0.4-second wait, the spawn at magicSpawner.position and the camera rotation stay as they are, and so does the comment saying the spawner position is read only after the delay. The coroutines are private and started with method calls, not with string names, so nothing elsewhere should depend on the old names. I would still check quickly that no animation event refers to them, though that is probably not the case.

I am not merging DelaySearchEffect or DelayHeal into the projectile coroutine. Search waits 0.8 seconds and spawns at transform.position with Quaternion.identity. Heal spawns below the pivot and sets the position again afterwards. A general coroutine that took a delay, a position source and a rotation source would need lambdas to keep the "read after the delay" timing. That is more machinery than two short coroutines need.

Inside DelayHeal I compute transform.position + Vector3.down * 1.4f once, store it in a local, and use it for both the Instantiate argument and the later position assignment. I keep the assignment after Instantiate rather than dropping it as redundant. If the heal prefab has a script that moves itself in Awake, the current code overrides that move, and removing the assignment would quietly change where the effect ends up. The values are the same. Vector3.down * 1.4f is (0, -1.4f, 0), so the new y is y + (-1.4f), which in float arithmetic equals y - 1.4f, and x and z have zero added to them. The only difference is that transform.position is read once instead of six times. Nothing runs between the two sets of reads except the prefab's own initialisation, which would probably not move the player.

Example one: fireballTimer is 1.19, this frame's deltaTime is 0.02, E is pressed and fireball is true. Today the timer becomes 1.21, which is greater than 1.2f, so the magicattack trigger fires, fireballSound plays at scale 2f, DelayFireball starts and the timer resets to 0. With the change, the helper raises the timer to 1.21 and returns true, and the same trigger fires. playSpellSound plays fireballSound at 2f, DelayProjectile(fb) starts and fireballTimer resets to 0. Four hundred milliseconds later the same prefab appears at the same spawner position.

Example two: heal is unlocked, healTimer is 7.5, C is pressed and Health is exactly 100. Today the first three tests pass, Health < 100 fails, nothing is cast, and healTimer keeps the 7.5 plus this frame's delta. With the change, the helper advances healTimer the same way and returns true, the health test fails, and the if body does not run. So the timer is not reset and Health stays at 100. A press at Health 95 still adds 15 to reach 110, and the existing comment about Player's Update cutting that back to 100 still applies.

Several behaviours are worth covering in a test. In the first frames of play, dark typhoon and heal must still be castable once unlocked, because those timers start at 7 and any positive deltaTime pushes them past the check. Fireball must still need more than 1.2 seconds before its first cast, and search more than 2. A locked spell must never fire its trigger, yet its timer must keep counting. Heal at full health must leave both Health and healTimer unchanged apart from the delta. The checks other scripts make on dark_typhoon, fireball and heal are reads of public fields, and those fields keep their names and types, so the spawners and level scripts are unaffected.

@@ -49,54 +49,49 @@
     {
         // The timer advances even before the spell is unlocked, so the spell is ready as soon as
         // it is learned if 7 seconds have passed.
-        darkTyphoonTimer += Time.deltaTime;
-        if (Input.GetKeyDown(KeyCode.X) && darkTyphoonTimer > 7 && dark_typhoon)
+        if (readyToCast(KeyCode.X, ref darkTyphoonTimer, 7, dark_typhoon))
         {
             anim.SetTrigger("magicattack2");
-            // The second argument of PlayOneShot is a volume scale.
-            GameObject.FindGameObjectWithTag("Player").GetComponent<AudioSource>().PlayOneShot(DTSound,2);
-            StartCoroutine(DelayDarkTyphoon());
+            playSpellSound(DTSound, 2);
+            StartCoroutine(DelayProjectile(dt));
             darkTyphoonTimer = 0;
         }
     }
 
-    IEnumerator DelayDarkTyphoon()
+    /// <summary>
+    /// Spawns a projectile spell 0.4 seconds after its cast; dark typhoon passes dt and fireball
+    /// passes fb.
+    /// </summary>
+    IEnumerator DelayProjectile(GameObject prefab)
     {
         yield return new WaitForSeconds(0.4f);
         // The camera rotation aims the prefab where the player is looking, and magicSpawner's
         // position is read only after the delay.
-        Instantiate(dt, magicSpawner.position, Camera.main.transform.rotation);
+        Instantiate(prefab, magicSpawner.position, Camera.main.transform.rotation);
     }
 
     void castFireball()
     {
         // Fireball cooldown is 1.2 seconds; fireballTimer starts at 0 so the first cast waits that long.
-        fireballTimer += Time.deltaTime;
-        if (Input.GetKeyDown(KeyCode.E) && fireballTimer > 1.2f && fireball)
+        if (readyToCast(KeyCode.E, ref fireballTimer, 1.2f, fireball))
         {
             anim.SetTrigger("magicattack");
-            GameObject.FindGameObjectWithTag("Player").GetComponent<AudioSource>().PlayOneShot(fireballSound,2f);
-            StartCoroutine(DelayFireball());
+            playSpellSound(fireballSound, 2f);
+            StartCoroutine(DelayProjectile(fb));
             fireballTimer = 0;
         }
     }
 
-    IEnumerator DelayFireball()
-    {
-        yield return new WaitForSeconds(0.4f);
-        Instantiate(fb, magicSpawner.position, Camera.main.transform.rotation);
-    }
-
     void castHeal()
     {
-        healTimer += Time.deltaTime;
         // Heal requires Health below 100, and the +15 can overshoot: 95 becomes 110, which
-        // Player's Update then cuts back to 100.
-        if (Input.GetKeyDown(KeyCode.C) && healTimer > 7 && heal && GetComponent<Player>().Health < 100)
+        // Player's Update then cuts back to 100. The health check comes after readyToCast, so the
+        // timer still advances every frame and is reset only when the heal is actually cast.
+        if (readyToCast(KeyCode.C, ref healTimer, 7, heal) && GetComponent<Player>().Health < 100)
         {
             anim.SetTrigger("heal");
             GetComponent<Player>().Health += 15;
-            GameObject.FindGameObjectWithTag("Player").GetComponent<AudioSource>().PlayOneShot(healSound,3);
+            playSpellSound(healSound, 3);
             StartCoroutine(DelayHeal());
             healTimer = 0;
         }
@@ -107,16 +102,17 @@
         yield return new WaitForSeconds(0.4f);
         // The effect is placed 1.4 units below the player's pivot, using the position at the end
         // of the delay.
-        GameObject healEffect = Instantiate(h, new Vector3(transform.position.x,transform.position.y-1.4f,transform.position.z), Quaternion.identity);
-        healEffect.transform.position = new Vector3(transform.position.x, transform.position.y - 1.4f, transform.position.z);
+        Vector3 healPosition = transform.position + Vector3.down * 1.4f;
+        GameObject healEffect = Instantiate(h, healPosition, Quaternion.identity);
+        // Set again after Instantiate so the effect stays here even if the prefab moves itself.
+        healEffect.transform.position = healPosition;
     }
 
     void castSearchEffect()
     {
-        searchTimer += Time.deltaTime;
-        // Search has no unlock flag; its first cast waits 2 seconds because searchTimer starts at
-        // 0.
-        if (Input.GetKeyDown(KeyCode.Q) && searchTimer > 2)
+        // Search has no unlock flag, so it passes true; its first cast waits 2 seconds because
+        // searchTimer starts at 0.
+        if (readyToCast(KeyCode.Q, ref searchTimer, 2, true))
         {
             anim.SetTrigger("search");
             StartCoroutine(DelaySearchEffect());
@@ -129,4 +125,24 @@
         yield return new WaitForSeconds(0.8f);
         Instantiate(searchEffect, transform.position, Quaternion.identity);
     }
+
+    /// <summary>
+    /// Advances a spell's cooldown timer by this frame's deltaTime, then reports whether the key
+    /// was pressed this frame, the timer is past the cooldown and the spell is unlocked. The
+    /// caller resets the timer only when it actually casts.
+    /// </summary>
+    bool readyToCast(KeyCode key, ref float timer, float cooldown, bool unlocked)
+    {
+        timer += Time.deltaTime;
+        return Input.GetKeyDown(key) && timer > cooldown && unlocked;
+    }
+
+    /// <summary>
+    /// Plays a spell sound on the player's AudioSource. The second argument of PlayOneShot is a
+    /// volume scale.
+    /// </summary>
+    void playSpellSound(AudioClip clip, float volumeScale)
+    {
+        GameObject.FindGameObjectWithTag("Player").GetComponent<AudioSource>().PlayOneShot(clip, volumeScale);
+    }
 }
